The reward row in the collect pop-up gets wider with every reward shown, and nothing can keep it inside a narrow panel. Let designers cap the row's width per pop-up, so full rows fit while staying centred. Without a cap, the layout must stay as it is.

UpdateInfo places the shown icons at a fixed distance, rewardXGap, which is 0.8 local units and a plain private field, so it cannot be tuned in the Inspector. The distance between the first and last centres is therefore 0.8 times one less than the icon count. Two icons span 0.8, but five span 3.2, at x = -1.6, -0.8, 0, 0.8 and 1.6. Nothing in the layout relates that span to the room the panel has.

Exposing rewardXGap alone would be the smallest step, but a gap tight enough for five icons would also squeeze a row of two or three that already fits. Wrapping onto a second row is worse here: the row takes its y from the first shown icon's current localPosition, so an icon left on a lower row could pull the whole layout down at the next Open. A cap on the span, applied only when the normal gap would exceed it, leaves short rows alone and touches only x.

I add a serialized m_maxRowWidth and work out one gap before the loop: the smaller of rewardXGap and the cap divided by the number of gaps. With a cap of 2.4, five icons get a gap of 0.6 and sit at -1.2, -0.6, 0, 0.6 and 1.2, while three icons would be allowed 1.2 and so keep 0.8 and their positions at -0.8, 0 and 0.8. Both the starting x and the step have to use the same gap, otherwise the row drifts off centre.

The default of 0 means no cap, so a pop-up that never sets it lays out exactly as now. A single icon has no gaps, so the division has to be skipped for it, and it stays at x = 0. The cap measures centre to centre, so the outer halves of the end icons lie beyond it, and a very small cap can make icons overlap; the field's comment should state what is measured. A test should pin the five-icon and three-icon positions with a cap of 2.4, the single icon, and the unchanged 3.2 span with the cap at 0.

@@ -30,9 +30,15 @@
     /// </summary>
     TokenHuntRewardItem reward;
     /// <summary>
-    /// Horizontal distance in local units between the centres of neighbouring reward icons.
+    /// Horizontal distance in local units between the centres of neighbouring reward icons, unless
+    /// m_maxRowWidth calls for a smaller one.
     /// </summary>
     float rewardXGap = 0.8f;
+    /// <summary>
+    /// Largest distance in local units between the centres of the first and last reward icons.
+    /// Rows that would be wider are drawn closer together. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float m_maxRowWidth = 0f;
 
     /// <summary>
     /// Transforms of the reward icons with a positive amount, in display order. UpdateInfo refills
@@ -144,6 +150,14 @@
         DisableGOIfEmptyReward(m_rareMatReward.gameObject, reward.m_rareMat);
         DisableGOIfEmptyReward(m_lightSeedReward.gameObject, reward.m_lightseed);
 
+        // The usual gap is kept unless it would make the row wider than the limit. A single icon
+        // has no gap to shrink.
+        var xGap = rewardXGap;
+        var gapCount = enableRewards.Count - 1;
+
+        if (m_maxRowWidth > 0 && gapCount > 0)
+            xGap = Mathf.Min(rewardXGap, m_maxRowWidth / gapCount);
+
         var startPosition = Vector3.zero;
 
         for (int i = 0; i < enableRewards.Count; i++)
@@ -153,11 +167,11 @@
                 // Centres the row on x = 0. For example, with three shown rewards and a gap of
                 // 0.8, startX = -0.8, which gives x = -0.8, 0 and 0.8. The y and z of the first
                 // icon are used for all of them.
-                var startX = -rewardXGap * (enableRewards.Count - 1) / 2;
+                var startX = -xGap * gapCount / 2;
                 startPosition = new Vector3(startX, enableRewards[i].localPosition.y, enableRewards[i].localPosition.z);
             }
 
-            var dest = new Vector3(startPosition.x + i * rewardXGap, startPosition.y, startPosition.z);
+            var dest = new Vector3(startPosition.x + i * xGap, startPosition.y, startPosition.z);
             enableRewards[i].localPosition = dest;
         }
     }
